Staging a second intersection into an instance that has already been used can leave phases enabled that the new intersection does not have. It can also leave recall settings from the earlier one in place. Enable and recall flags should describe only the signalized intersection being staged, even when staging it ends in an error message. A non-signalized intersection should still leave those flags alone.

The per-phase enable flag and the min, max and ped recall flags are only ever raised to 1 during staging. Nothing puts them back to 0, and the comments at the top and above the recall switch say so outright. A freshly built instance hides this because its arrays start at zero. A reused one does not: PopulateFromSynchro overwrites the ring table and calls SetOverlaps for the new node, then goes on to the coordinated or free path with the previous node's flags still in place. The result mixes two intersections, and nothing in it shows which flags are old.

Two cases show the effect. Suppose the first node uses phases 1 to 8 and the second uses only 2, 4, 6 and 8. Slots are phase id minus 1, so today slots 0, 2, 4 and 6 of Phase_Times_And_Options_Enable_P still hold 1 after the second run, and four phases that do not exist look active. With the flags cleared first, those slots hold 0 and only slots 1, 3, 5 and 7 hold 1. Now suppose phase 2 is on max recall in the first run and on NO_RECALL in the second. Today slot 1 of the max recall array stays at 1, because NO_RECALL leaves the flags as they were. Afterwards it reads 0.

I clear all four arrays in PopulateFromSynchro, just before the control type picks a path, so one reset serves both coordinated and free staging. Resetting the flags beside the recall switch looks tempting, but that code runs only for phases the current plan has. A phase that has disappeared would never be visited and would keep both its enable flag and its recall. I use Array.Clear on the existing arrays rather than assigning new ones, because other code may hold references to them and the class writes its arrays in place.

The position also settles what happens on failure. A signalized node whose coordination mode is rejected already comes back with its own ring table and overlaps written. Its flags will now be 0 instead of the earlier node's, which is a visible change but a more honest partial result. The reset sits inside the signalized branch, so a node that is not signalized still leaves the flags alone. Anyone who sets these flags by hand before populating will lose them for a signalized node; I think that is right, since the method is meant to describe the node it is given. The three comments that describe the old behaviour have to change along with it.

A test should populate one instance twice, with a smaller phase set and a different recall mode the second time, and compare the four arrays with those of a new instance populated once from the second node. It should also pin the rejected-mode case, where all four arrays end at zero, and the non-signalized case, where they keep their contents.

@@ -4,8 +4,9 @@
  * layout. It then gathers overlaps from the lane groups' control phases. Next it fills either the
  * coordinated fields (SetActCoordProperties) or the free-running ones (SetFreeProperties); both
  * run SetPhaseOptions for each active phase. Per-phase slots are indexed by phase id minus 1, and
- * enable and recall flags are only ever set to 1 here, so a reused instance keeps flags from
- * earlier runs. Errors come back as a string, with an empty string meaning success.
+ * the enable and recall flags are cleared before a signalized node is staged, so a reused instance
+ * does not carry flags over from an earlier run. Errors come back as a string, with an empty
+ * string meaning success.
  */
 using System;
 using System.Collections.Generic;
@@ -243,9 +244,19 @@
 				//Sync up overlap groups
 				SetOverlaps(aNode);
 
+				//Clear the phase flags left by an earlier run
+				// Both paths below only ever set these flags to 1, and only for the phases this
+				// node has, so a phase that the previous node used would otherwise stay enabled
+				// or keep its recall.
+				Array.Clear(Phase_Times_And_Options_Enable_P, 0, Phase_Times_And_Options_Enable_P.Length);
+				Array.Clear(Phase_Times_And_Options_Min_Recall, 0, Phase_Times_And_Options_Min_Recall.Length);
+				Array.Clear(Phase_Times_And_Options_Max_Recall, 0, Phase_Times_And_Options_Max_Recall.Length);
+				Array.Clear(Phase_Times_And_Options_Ped_Recall, 0, Phase_Times_And_Options_Ped_Recall.Length);
+
 				// A control type that is coordinated, or 0, takes the coordinated path, and every
-				// other type is staged as free. The ring table and overlaps are already written
-				// before either path, even when an error message is returned.
+				// other type is staged as free. The ring table and overlaps are already written,
+				// and the enable and recall flags already cleared, before either path, even when
+				// an error message is returned.
 				if ((aTimePlan.timePlanScenario.mTimePlanControlType == GrapHelpUnit.ControlTypeEnum.ACT_COORDINATED_CONTROLLER_TYPE) || (aTimePlan.timePlanScenario.mTimePlanControlType == 0))
 				{
 					// Only coordination mode 0 or cmFloat is accepted here; any other mode returns
@@ -498,8 +509,9 @@
 
 			// Get the recall mode
 			RecallMode = aTimePlan.GetRecall(IntersectionApproachId);
-			// Recall flags are only ever set to 1, never cleared, and COORD_RECALL is mapped to
-			// max recall. NO_RECALL and any unlisted value leave all three flags as they were.
+			// Recall flags are only ever set to 1 here; PopulateFromSynchro has already cleared
+			// all three, so NO_RECALL and any unlisted value leave them at 0. COORD_RECALL is
+			// mapped to max recall.
 			switch (RecallMode)
 			{
 				case SIM_RecallTypeEnum.MIN_RECALL:
